Every event a step counts goes through an interlocked write to one shared slot per kind, and all slots sit side by side in one small array. When several threads count the same step, they fight over the same memory, so hot counts such as evaluated pairs slow down the work they measure.

Counting from many threads should scale, and a step counted by one thread should stay as small as today. Totals must stay exact once counting stops, and out-of-range kinds must still throw. It is acceptable that contended steps use more memory, and that reading or replacing a count while others are counting is not one atomic operation.

Today the whole state of a counter set is `values`, a `long[KindCount]` with one slot per kind. `Increment` is an `Interlocked.Increment` on that slot, `Add` is an `Interlocked.Add` on it, and every reader does an `Interlocked.Read` of it. That is correct for any number of threads, but each event needs exclusive ownership of the cache line that holds the slot.

The cost comes from sharing. If two threads count `PairsEvaluated` on the same step, the line moves between their cores on every event. It happens even when they count different kinds, because eight neighbouring longs fit in a 64 byte line. The counts that matter most here are per pair or per row, so they are the ones raised in the tightest loops. I infer from the interlocked operations that steps are probably counted from several threads at once; how often that happens still has to be checked in the executor.

The usual remedy is to spread the count over several slots and sum them when reading. Events are frequent and reads are rare, so the trade goes the right way. The simplest form would give each set a full array per processor from the start. I don't want that: a statement has many steps, each may own a counter set, and most of them are probably counted by one thread and would pay for arrays they never need.

So I keep `values` as the base and only add stripes once contention is actually seen. While `stripes` is null, `AddCount` reads the slot and tries a single `CompareExchange`. If that succeeds, nothing else happens and the set is as small as now, apart from one null reference. If it fails, another thread wrote the slot in between, which is precisely the signal I need, and the count goes to a stripe instead.

Once stripes exist, `AddCount` no longer tries the base at all. That matters for neighbouring kinds: a compare exchange on one slot does not fail because somebody wrote the slot next to it, so false sharing alone never triggers the switch. After the first real collision, though, every kind of that set moves to the stripes and the false sharing between events disappears as well. A set where threads only ever count different kinds stays on the base array, and I accept that limit.

The stripe is picked from `Environment.CurrentManagedThreadId` modulo `StripeCount`. The current processor number would follow the hardware more closely, but it is not offered on every target framework, while the thread id always is. Two threads may land on the same stripe, so the write there remains an `Interlocked.Add`; sharing a stripe costs speed, never a count. `StripeCount` is the processor count capped at 16, and each stripe is created only when a thread first needs it. With 24 kinds, for example, a stripe would have 32 slots, 256 bytes plus the array header, so even the worst case is around four kilobytes for a step.

Each stripe ends with eight unused slots, so that two stripes allocated one after the other do not put their counts on a common cache line. This padding brings a trap. An index equal to `KindCount` throws `IndexOutOfRangeException` today, but in a stripe it would quietly hit the first padding slot. `AddCount` therefore takes the reference to `values[index]` first on both paths, and the bounds check of the base array rejects a bad kind before any stripe is touched. `GetTotal` also reads the base first, and `Set` goes through the base slot before it clears any stripe.

An example with numbers: two threads evaluate 30189 pairs on one step. At present one slot ends at 30189 after 30189 contended writes. Under the new scheme the base may hold 100 from before the first collision, one stripe 20000 and another 10089, and `GetTotal` returns 100 + 20000 + 10089, again 30189. With a single thread the base holds all 30189 and no stripe is ever created.

All readers have to go through `GetTotal`: the indexer, `IsEmpty`, `GetNonZero`, the source side of `AddAll` and the private `Get` behind the properties. `IsEmpty` deserves care. `Add` accepts a negative count, so the base may hold 4 and a stripe -4. The present single slot is then 0 and the set counts as empty; testing the raw slots one by one would call it non empty. Comparing the sum with zero keeps the present answer.

The write side of `AddAll` stays an `Interlocked.Add` on the base. It happens once per kind for a whole set, not once per event, and it composes safely with the compare exchange: if they collide, the compare exchange fails and that count goes to a stripe. The result of a merge therefore remains compact. Adding a set to itself still doubles it, because each kind is totalled before it is written.

`Set` must replace the whole count, not only the base. With 100 in the base and 20000 and 10089 in stripes, setting 7 has to give 7, so the slot of that kind is cleared in every stripe after the base is exchanged. This is no longer one atomic step, and a concurrent reader may briefly see the new base with old stripes. The comment on the setters says they serve a deserializer restoring values, which is not a moment when events should be arriving.

Reading during counting is the other visible difference. A single kind used to be read at one instant; now its parts are read one after another. As long as only events are counted, the result lies between the total when the read began and the total when it ended. A negative `Add` racing with a read can make the sum dip for a moment. Once counting has stopped and the counting threads have been joined, every total is exact, and that is when figures are normally reported.

Creating stripes needs no lock. Both the outer array and each stripe are published by `CompareExchange` against null, and the loser of a race uses the winner's array, so no count is ever written into an array that nobody sums. Callers in the explain code that walk kinds up to `KindCount` and ask for column names do not notice any of this, since the padding never enters `KindCount`.

A test should start several threads on one set, let each raise `PairsEvaluated` and `RowsSorted` a fixed number of times, join them, and require exact totals from the indexer, the properties and `GetNonZero`. On the same set it should then assign a property and expect exactly that value, merge the set into a fresh one and compare, and check that a kind of ordinal `KindCount` throws both before and after the contended phase. A collision cannot be forced reliably from outside, so the test should use enough events to make one very likely, while its assertions hold either way.

@@ -15,7 +15,12 @@
 /// Every count is of the step itself; the counts of a statement are the sum
 /// over its steps.
 ///
-/// The values are mutated with interlocked operations.
+/// The values are mutated with interlocked operations. A set counted by one
+/// thread at a time keeps one slot per kind. As soon as two threads collide on
+/// a slot, further events are spread over stripes, so that threads counting
+/// the same step do not wait for each other's cache lines. A count is the sum
+/// over the slots of its kind: exact once counting has stopped, and while
+/// events are being counted a value which may miss the latest of them.
 /// </summary>
 [JsonDocumentation(
     "What a step did, counted: pairs a join evaluated, plans built, expressions found in the expression cache, rows sorted. Every count is of the step itself; the counts of a statement are the sum over its steps.",
@@ -30,16 +35,38 @@
         Enum.GetValues( typeof(SqlExecutionCounterKind) ).Cast<int>().Max() + 1;
 
     /// <summary>
-    /// The counts, one slot per counter kind, by ordinal.
+    /// The number of stripes contended events are spread over: one per
+    /// processor, but not more than 16, which bounds the memory of a step
+    /// counted by many threads.
+    /// </summary>
+    private static readonly int StripeCount = Math.Min( Environment.ProcessorCount, 16 );
+
+    /// <summary>
+    /// The unused slots at the end of each stripe. Eight slots are 64 bytes, a
+    /// usual cache line, so the counts of two stripes which lie next to each
+    /// other in memory do not share one.
+    /// </summary>
+    private const int StripePadding = 8;
+
+    /// <summary>
+    /// The base counts, one slot per counter kind, by ordinal. They hold every
+    /// count until two threads collide, and merged and assigned counts always.
     /// </summary>
     private readonly long[] values = new long[KindCount];
+
+    /// <summary>
+    /// The stripes, or null as long as no two threads collided. An entry is
+    /// null until a thread which maps to it counts an event. Each stripe has
+    /// one slot per counter kind, by ordinal, followed by the padding.
+    /// </summary>
+    private long[][] stripes;
 
     /// <summary>
     /// Counts one event.
     /// </summary>
     /// <param name="kind">The event counted.</param>
     public void Increment( SqlExecutionCounterKind kind ) =>
-        Interlocked.Increment( ref values[(int)kind] );
+        AddCount( (int)kind, 1 );
 
     /// <summary>
     /// Counts <paramref name="count"/> events.
@@ -54,7 +81,7 @@
         {
             // The kind is cast to an array index, so a value outside the enum's range throws
             // IndexOutOfRangeException.
-            Interlocked.Add( ref values[(int)kind], count );
+            AddCount( (int)kind, count );
         }
     }
 
@@ -71,9 +98,10 @@
 
         for ( int i = 0; i < KindCount; i++ )
         {
-            // Each slot of other is read on its own. Counts added to other during the loop may be
-            // taken for some kinds and missed for others.
-            long value = Interlocked.Read( ref other.values[i] );
+            // Each kind of other is totalled on its own. Counts added to other during the loop may
+            // be taken for some kinds and missed for others. The total goes to the base slot: a
+            // merge writes once per kind, so it gains nothing from the stripes.
+            long value = other.GetTotal( i );
 
             if ( value != 0 )
             {
@@ -89,7 +117,7 @@
     /// <param name="kind">The event.</param>
     /// <returns>The number of counted events.</returns>
     public long this[ SqlExecutionCounterKind kind] =>
-        Interlocked.Read( ref values[(int)kind] );
+        GetTotal( (int)kind );
 
     /// <summary>
     /// Whether no event was counted.
@@ -104,11 +132,12 @@
     {
         get
         {
-            // This reads the slots one by one. A count raised concurrently may be missed, so the
-            // result is exact only once counting has stopped.
+            // This totals the kinds one by one. A count raised concurrently may be missed, so the
+            // result is exact only once counting has stopped. The total is compared and not the
+            // single slots, because a negative count in one slot may cancel a count in another.
             for ( int i = 0; i < KindCount; i++ )
             {
-                if ( Interlocked.Read( ref values[i] ) != 0 )
+                if ( GetTotal( i ) != 0 )
                 {
                     return false;
                 }
@@ -128,7 +157,7 @@
         // not when GetNonZero is called.
         for ( int i = 0; i < KindCount; i++ )
         {
-            long value = Interlocked.Read( ref values[i] );
+            long value = GetTotal( i );
 
             if ( value != 0 )
             {
@@ -185,20 +214,129 @@
     }
 
     /// <summary>
-    /// The value of a kind, by the lock free read.
+    /// Counts events of a kind: in the base slot as long as no two threads
+    /// collided, in the stripe of the current thread afterwards.
+    /// </summary>
+    /// <param name="index">The ordinal of the counter kind.</param>
+    /// <param name="count">The number of events.</param>
+    private void AddCount( int index, long count )
+    {
+        // The base slot is addressed on both paths. An index outside the counter kinds throws
+        // here, before it could land in the padding of a stripe.
+        ref long slot = ref values[index];
+
+        if ( Volatile.Read( ref stripes ) == null )
+        {
+            long seen = Volatile.Read( ref slot );
+
+            // The exchange fails only when another thread wrote the slot since it was read. That
+            // is the collision which makes the stripes worth their memory.
+            if ( Interlocked.CompareExchange( ref slot, seen + count, seen ) == seen )
+            {
+                return;
+            }
+        }
+
+        // Several threads may map to one stripe, so the write is interlocked here too.
+        Interlocked.Add( ref GetOrCreateStripe()[index], count );
+    }
+
+    /// <summary>
+    /// The stripe of the current thread, created when it is first needed.
+    /// </summary>
+    /// <returns>The stripe, one slot per counter kind and the padding.</returns>
+    private long[] GetOrCreateStripe()
+    {
+        long[][] all = Volatile.Read( ref stripes );
+
+        if ( all == null )
+        {
+            // When two threads get here together, the first one publishes its array and the other
+            // one takes that array, so no count goes to an array which is not summed.
+            var createdAll = new long[StripeCount][];
+            all = Interlocked.CompareExchange( ref stripes, createdAll, null ) ?? createdAll;
+        }
+
+        int stripeIndex = Environment.CurrentManagedThreadId % StripeCount;
+        long[] stripe = Volatile.Read( ref all[stripeIndex] );
+
+        if ( stripe == null )
+        {
+            var created = new long[KindCount + StripePadding];
+            stripe = Interlocked.CompareExchange( ref all[stripeIndex], created, null ) ?? created;
+        }
+
+        return stripe;
+    }
+
+    /// <summary>
+    /// The total of a kind: its base slot and its slot in every stripe.
+    /// </summary>
+    /// <param name="index">The ordinal of the counter kind.</param>
+    /// <returns>The total.</returns>
+    private long GetTotal( int index )
+    {
+        // The base is read first, so an index outside the counter kinds throws here as well.
+        long total = Interlocked.Read( ref values[index] );
+        long[][] all = Volatile.Read( ref stripes );
+
+        if ( all == null )
+        {
+            return total;
+        }
+
+        // The slots are read one after the other. An event counted meanwhile is either included or
+        // missed, but never included twice.
+        for ( int i = 0; i < all.Length; i++ )
+        {
+            long[] stripe = Volatile.Read( ref all[i] );
+
+            if ( stripe != null )
+            {
+                total += Interlocked.Read( ref stripe[index] );
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// The value of a kind, by the lock free read of its slots.
     /// </summary>
     /// <param name="kind">The counter kind.</param>
     /// <returns>The value.</returns>
     private long Get( SqlExecutionCounterKind kind ) =>
-        Interlocked.Read( ref values[(int)kind] );
-
-    /// <summary>
-    /// Replaces the value of a kind.
+        GetTotal( (int)kind );
+
+    /// <summary>
+    /// Replaces the value of a kind. The replacement is not atomic as a whole:
+    /// it is meant for a set on which no events are being counted.
     /// </summary>
     /// <param name="kind">The counter kind.</param>
     /// <param name="value">The value.</param>
-    private void Set( SqlExecutionCounterKind kind, long value ) =>
-        Interlocked.Exchange( ref values[(int)kind], value );
+    private void Set( SqlExecutionCounterKind kind, long value )
+    {
+        int index = (int)kind;
+        Interlocked.Exchange( ref values[index], value );
+
+        long[][] all = Volatile.Read( ref stripes );
+
+        if ( all == null )
+        {
+            return;
+        }
+
+        // The base slot now holds the whole value, so what the stripes counted has to go.
+        for ( int i = 0; i < all.Length; i++ )
+        {
+            long[] stripe = Volatile.Read( ref all[i] );
+
+            if ( stripe != null )
+            {
+                Interlocked.Exchange( ref stripe[index], 0 );
+            }
+        }
+    }
 
     /// <summary>
     /// The upper case column name of a counter kind: a '_' before each
@@ -244,8 +382,8 @@
     [JsonPropertyName("PlanBuilds")]
     public long PlanBuilds
     {
-        // The properties read and write the same slots as the indexer, so serializers see the same
-        // values as GetNonZero.
+        // The properties read and replace the same totals the indexer returns, so serializers see
+        // the same values as GetNonZero.
         get => Get( SqlExecutionCounterKind.PlanBuilds );
         // Setters replace the count rather than add to it. A deserializer uses them to restore the
         // values.
